The background music item derives from BindableObject, but every property is a plain field with a hand-written setter. Because of that, none of its values can be the target of a binding, a style setter or a cleared value. The settings screen can only assign them, and cannot bind the selected flag to wherever the chosen music is held. Each property should be a real bindable property. Callers that set them directly must keep working. Notifications must still fire only on real changes, with the same equality as today: ordinal for text and instance identity for the command.

Today the class inherits from BindableObject but uses almost none of it. Name, BackgroundMusicType, Description, SelectCommand and IsSelected each keep their value in a private field. Each setter compares the old and new value itself and, when they differ, stores the value and calls OnPropertyChanged with nameof of the property. This works for one-way display. The values are invisible to the bindable property system, though. Nothing can call SetBinding, SetValue or ClearValue on them, a style setter cannot reach them, and a binding can only read them, never push into them.

I want to keep the model's job of holding one music choice. I want to move its storage into the framework that the base class already provides. The clearest gain is IsSelected. The view model probably works out which item is current and flips the flags by hand. With a bindable property the selected state can instead be the target of a binding. The other four properties get the same treatment, so the class reads one way throughout and never mixes two storage schemes.

One cheaper option is to keep the fields and fold the five setters into a shared generic helper. That shortens the code but leaves the real gap as it is: the properties still cannot be binding targets. Another option is to convert only IsSelected. That would leave one property on GetValue/SetValue and four on fields, which is more confusing than either pure form. So I convert all five. Each gets a public static readonly BindableProperty created with nameof the CLR property, its return type and typeof(BackgroundMusicModel) as the declaring type. The CLR property becomes a thin wrapper that casts GetValue and forwards to SetValue. The property name passed to Create must match the CLR name exactly, or XAML bindings by name would not line up. Using nameof guarantees that.

The defaults need care. Until now the fields started as null for the strings and the command, as the default enum value for the type, and as false for IsSelected. I pass those same values explicitly as defaultValue: default(string), default(BackgroundMusicEnum), default(Command) and false. A freshly built item therefore reads exactly as before. The value-type properties also never depend on how the framework would fill in a null default for a struct.

The notification rules are what callers rely on, so I check them against BindableObject's own behaviour. When SetValue is given a value, BindableObject compares it with the stored one using object.Equals. If they are equal, it raises nothing. For strings, object.Equals ends in string.Equals, which is ordinal, so the existing comment's promise still holds. "Rain" to "rain" differs and notifies, and null to null is equal and stays silent. For the enum, the boxed values compare by value, as the old == did. For Command, object.Equals on two Command instances is reference identity, which is what the static Equals call gave before. For the bool, true to true stays silent as before. I rewrite the two inline comments so they describe this comparison instead of setter code that no longer exists.

One difference is visible and I say so openly. BindableObject also raises PropertyChanging before each real change, which the old setters never did. Nothing subscribes to it today as far as I know, and it only fires alongside a PropertyChanged that already fires, so no listener loses an event. The new static fields are public additions. No existing member is renamed or removed.

The class header comment currently says that each setter stores the value and compares it. After the change that would be false, so I reword it. It should say the values live in bindable properties and that BindableObject raises PropertyChanging and PropertyChanged only on a real change. The promise that repeated assignments stay silent is still true, so it stays.

Callers keep compiling unchanged. The view model builds items with new BackgroundMusicModel and an object initializer. Those initializers still go through the public setters, now backed by SetValue. Its Command<BackgroundMusicModel> receives the same instances. Assigning a string to Name, an enum to BackgroundMusicType or a Command to SelectCommand all pass SetValue's type check, because the declared return types match the CLR property types exactly.

Two concrete cases show the behaviour. An item built with Name = "Rain" and IsSelected = false, then given IsSelected = true, raises one PropertyChanged for IsSelected under both versions. Only the new version also raises PropertyChanging first. Assigning IsSelected = true again raises nothing under either. Setting Name from "Rain" to "rain" notifies under both. Setting Description from null to null notifies under neither. The new capability is that binding IsSelectedProperty to a source bool flips the item's flag whenever the source changes, and ClearValue(IsSelectedProperty) brings it back to false.

A test should pin down a few things. It should count PropertyChanged events across repeated equal and case-only assignments for Name and Description, and check that reassigning the same Command instance stays silent while a different instance notifies. It should check that a fresh item reads null, null, null, false and the default enum value. It should also show that SetBinding on IsSelectedProperty, with a BindingContext that implements change notification, drives IsSelected and raises the usual PropertyChanged for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one background music choice as a bindable item: a display name, a type value, a
- * description, a selection command and a selected flag. Each setter stores the value and raises
- * PropertyChanged with the property's name only when the new value differs, so bound views refresh
- * on real changes and repeated assignments stay silent.
+ * description, a selection command and a selected flag. Each value lives in a bindable property, so
+ * it can be the target of a binding or a style setter as well as set directly. BindableObject raises
+ * PropertyChanging and PropertyChanged with the property's name only when the new value differs, so
+ * bound views refresh on real changes and repeated assignments stay silent.
  */
 using System;
 using PelraTo.Shared.Constants;
@@ -12,79 +13,55 @@
 {
     public class BackgroundMusicModel : BindableObject
     {
-        private string name;
-        private BackgroundMusicEnum backgroundMusicType;
-        private string description;
+        // BindableObject compares old and new values with object.Equals, which for strings is
+        // ordinal: a case-only change, such as "Rain" to "rain", counts as a change and notifies,
+        // while null to null is equal and stays silent.
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(
+            nameof(Name), typeof(string), typeof(BackgroundMusicModel), default(string));
 
         public string Name
         {
-            get => name;
-            set
-            {
-                // Ordinal comparison makes a case-only change, such as "Rain" to "rain", count as
-                // a change and notify, while null to null is equal and returns early.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                return;
+            get => (string)GetValue(NameProperty);
+            set => SetValue(NameProperty, value);
+        }
 
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
-        }
+        public static readonly BindableProperty BackgroundMusicTypeProperty = BindableProperty.Create(
+            nameof(BackgroundMusicType), typeof(BackgroundMusicEnum), typeof(BackgroundMusicModel),
+            default(BackgroundMusicEnum));
 
         public BackgroundMusicEnum BackgroundMusicType
         {
-            get => backgroundMusicType;
-            set
-            {
-                if (backgroundMusicType == value)
-                return;
+            get => (BackgroundMusicEnum)GetValue(BackgroundMusicTypeProperty);
+            set => SetValue(BackgroundMusicTypeProperty, value);
+        }
 
-                backgroundMusicType = value;
-                OnPropertyChanged(nameof(BackgroundMusicType));
-            }
-        }
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description), typeof(string), typeof(BackgroundMusicModel), default(string));
 
         public string Description
         {
-            get => description;
-            set
-            {
-                if (string.Equals(description, value, StringComparison.Ordinal))
-                return;
-
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
         }
 
-        private Command selectCommand;
+        // Commands compare by instance through object.Equals, so two nulls count as equal and
+        // setting the same command instance again raises no notification.
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
+            nameof(SelectCommand), typeof(Command), typeof(BackgroundMusicModel), default(Command));
+
         public Command SelectCommand
         {
-            get => selectCommand;
-            set
-            {
-                // This is the static object.Equals, so two nulls count as equal and setting the
-                // same command instance again raises no notification.
-                if (Equals(selectCommand, value))
-                return;
-
-                selectCommand = value;
-                OnPropertyChanged(nameof(SelectCommand));
-            }
+            get => (Command)GetValue(SelectCommandProperty);
+            set => SetValue(SelectCommandProperty, value);
         }
 
-        private bool isSelected;
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(BackgroundMusicModel), false);
+
         public bool IsSelected
         {
-            get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                return;
-
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
     }
 }
